When an old system model is migrated, a single DALI ballast level that cannot be read as a byte stops the whole migration with an exception. An unreadable scene entry, by contrast, is turned into -1 without a trace. Whoever runs the migration should be able to choose that unreadable levels stay as stored while everything else is converted. After any migration that completes, they should also be able to see which ballast values were not converted, on which device, and what was stored there. Without that choice, a bad level must still fail as it does today.

The conversion treats bad input in two opposite ways. For the four single-level attributes, `byte.Parse(attr.Value)` runs with nothing around it, so one damaged string ends the migration of the whole model. For a scene definition, the same parse sits inside a try whose catch block is empty, so a damaged field simply takes the fallback and nobody hears of it. One path is too loud to get past, the other too quiet to notice.

The header says the model is migrated in place, and the level branch assigns `attr.Value` as it goes. An exception halfway through therefore leaves earlier attributes as percentages and later ones as arc-logarithmic bytes. That is a reason to offer a way through to the end. It is not a reason to change what happens by default, because a caller may well rely on the exception to refuse a damaged show.

So I want tolerance to be something the caller asks for. A boolean property, `KeepUnreadableLevels`, starts out false and leaves the strict path alone. I considered a second constructor with an extra parameter, but the class takes only its settings container today, and if it is created by a container or through reflection, a second public constructor could make that choice ambiguous. A property avoids the question.

The next decision is what an unreadable level becomes when the option is on. Writing -1, as the scene branch does, would invent a meaning for these attributes that nothing here supports, and substituting some default percentage would hide the damage. Leaving the stored text alone loses nothing. The cost is that a string such as "300" stays in a place where a percentage is now expected, so leaving it alone is only acceptable if the caller is told.

That is why the option comes with a list, `UnconvertedBallastValues`. Each entry carries the position of the device, the attribute name, the scene position where there is one, and the stored text. I prefer fields to a ready-made sentence, because a caller may want to show the entries in its own wording or go back and repair the attribute. The device is identified by its zero-based position in `Devices`, which the loop can count without assuming anything about other members of the device type.

The counter has to advance for every device, not only for ballasts, otherwise the position would not match the collection the caller holds. Starting at -1 and incrementing as the first statement of the loop body, ahead of the `device.Type` check, gives exactly that. If the first device is something else and the second is a ballast with a bad level, the entry says 1.

Take a level stored as "abc". Under the present lines `byte.Parse` throws a `FormatException` and it leaves the method; "300" gives an `OverflowException` instead. With the option off both stay true, because the new condition short-circuits and the same `byte.Parse` call still runs. With the option on, `byte.TryParse` returns false, "abc" stays in the attribute, one entry with a null scene position is recorded, and the loop moves to the next attribute. A level of "254" takes the same conversion as before in either mode.

For the test itself I use the `TryParse` overload that takes only the string and the result, since it follows the same number style and current culture as the existing `Parse` call. The two therefore agree on what is readable. A null value also counts as unreadable under the option, whereas today it raises an `ArgumentNullException`. I guard only the parsing: if the percentage conversion itself ever threw, that would be a different fault and should still surface.

Scene definitions need more care, because not every failed parse is damage. A field holding "-1" fails as a byte, yet it most likely just marks an unused scene, and an empty field can come from a trailing slash. Reporting those would bury the real problems. For "abc/-1/12", the first two fields come out as -1 and the third as a percentage, both now and afterwards; the difference is one entry, with scene position 0 and the text "abc".

Recording scene losses does not depend on the option. The scene branch already carries on after a failure, so the list only makes visible what happens anyway, and the written string is the same as before. The option's name speaks of levels for this reason: it does not alter scenes at all. A scene attribute whose whole value is null is also outside its reach and fails just as it does now.

The list has to describe one call, not the lifetime of the updater. I create a fresh list at the start of `UpdateModel`, before the check that may hand the model back untouched, so a model passed straight through reports nothing left over from an earlier one. Creating a new list instead of clearing the old one also means that a read-only view a caller kept from a previous migration does not empty itself later. The remark above the level branch, which says that a parse failure always leaves the method, has to be corrected too.

Tests should pin the default first: a bad level still throws, with the same exception type for "abc" and "300". With the option on, a ballast with one bad and one good level should end with the bad text intact, the good one converted, and a single entry carrying the right position, including when a device of another type comes first. Scene tests should show "abc" reported and both "-1" and an empty field not reported, with the option on and off. A last case runs two models through one updater and checks that the second list starts empty.

@@ -3,6 +3,8 @@
  * stored as unknown root attributes are copied into the settings container under night-mode
  * channels. The level attributes of DALI ballast devices are rewritten from arc-logarithmic byte
  * values to percentages. Models of another type or version pass through unchanged.
+ * Ballast values that could not be converted are listed after the update, and on request an
+ * unreadable level is kept as stored instead of ending the migration with an exception.
  */
 using Torverex.Base.Data;
 using Torverex.Base.Persistence;
@@ -23,11 +25,51 @@
 {
     class SystemModelUpdaterV2 : IPersistentModelUpdater
     {
+        /// <summary>
+        /// A ballast value that could not be converted to a percentage.
+        /// </summary>
+        public class UnconvertedBallastValue
+        {
+            public UnconvertedBallastValue(int deviceIndex, string attributeName, int? sceneIndex, string storedValue)
+            {
+                DeviceIndex = deviceIndex;
+                AttributeName = attributeName;
+                SceneIndex = sceneIndex;
+                StoredValue = storedValue;
+            }
+
+            // Zero-based position of the device among all devices of the model.
+            public int DeviceIndex { get; private set; }
+
+            public string AttributeName { get; private set; }
+
+            // Zero-based position within a scene definition, null for a single level.
+            public int? SceneIndex { get; private set; }
+
+            public string StoredValue { get; private set; }
+        }
+
         private readonly ISettingsContainer m_SettingsContainer;
+        private List<UnconvertedBallastValue> m_UnconvertedBallastValues = new List<UnconvertedBallastValue>();
 
         public SystemModelUpdaterV2(ISettingsContainer settingsContainer)
         {
             m_SettingsContainer = settingsContainer;
+        }
+
+        /// <summary>
+        /// If true, a ballast level that is not a byte stays as stored and is listed in
+        /// UnconvertedBallastValues. If false, which is the default, it ends UpdateModel with
+        /// an exception. Scene definitions are not affected.
+        /// </summary>
+        public bool KeepUnreadableLevels { get; set; }
+
+        /// <summary>
+        /// The ballast values that the latest call of UpdateModel could not convert.
+        /// </summary>
+        public ReadOnlyCollection<UnconvertedBallastValue> UnconvertedBallastValues
+        {
+            get { return m_UnconvertedBallastValues.AsReadOnly(); }
         }
 
         public Type GetPersistentModelType()
@@ -42,6 +84,9 @@
 
         public IPersistentModel UpdateModel(IPersistentModel previousModel, IList<IPersistentModel> allModels)
         {
+            // A new list for each call, so that a view handed out earlier keeps its entries.
+            m_UnconvertedBallastValues = new List<UnconvertedBallastValue>();
+
             PersistentSystemModel systemModelModel = previousModel as PersistentSystemModel;
 
             // Returns the input untouched if it is not a system model or is not at version 1,
@@ -67,8 +112,13 @@
                 }
             }
 
+            int deviceIndex = -1;
+
             foreach (var device in systemModelModel.Devices)
             {
+                // Counts devices of every type, so the index fits the Devices collection.
+                deviceIndex++;
+
                 if (device.Type == "DALI Ballast")
                 {
                     foreach (PersistentSystemModelAttribute attr in device.Attributes)
@@ -76,12 +126,21 @@
                         // These four single-level attributes are parsed as a byte and written back
                         // as an invariant-culture percentage string, so a decimal point is used
                         // whatever the machine's locale. A value that does not parse as a byte is
-                        // not caught here, and the exception leaves UpdateModel.
+                        // kept and listed if KeepUnreadableLevels is set. Otherwise it is not
+                        // caught here, and the exception leaves UpdateModel.
                         if (attr.Name == Torverex.OldRenderEngine.Dali.DaliBallastType.AttributeMaxLevel.Identifier ||
                             attr.Name == Torverex.OldRenderEngine.Dali.DaliBallastType.AttributeMinLevel.Identifier ||
                             attr.Name == Torverex.OldRenderEngine.Dali.DaliBallastType.AttributePowerOnLevel.Identifier ||
                             attr.Name == Torverex.OldRenderEngine.Dali.DaliBallastType.AttributeSystemFailureLevel.Identifier)
                         {
+                            byte arcLogLevel;
+
+                            if (KeepUnreadableLevels && !byte.TryParse(attr.Value, out arcLogLevel))
+                            {
+                                m_UnconvertedBallastValues.Add(new UnconvertedBallastValue(deviceIndex, attr.Name, null, attr.Value));
+                                continue;
+                            }
+
                             double percentageValue = Torverex.Dali.DaliGeneric.ConvertArcLogarithmicByteToPercent(byte.Parse(attr.Value), true);
                             attr.Value = percentageValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         }
@@ -106,7 +165,17 @@
                                     {
                                         value = Torverex.Dali.DaliGeneric.ConvertArcLogarithmicByteToPercent(byte.Parse(arcLogStringValues[i]), true);
                                     }
-                                    catch (Exception) { }
+                                    catch (Exception)
+                                    {
+                                        // The scene is written as -1. An empty field or a stored
+                                        // -1 holds no level, so only other texts are listed.
+                                        string sceneText = arcLogStringValues[i].Trim();
+
+                                        if (sceneText.Length > 0 && sceneText != "-1")
+                                        {
+                                            m_UnconvertedBallastValues.Add(new UnconvertedBallastValue(deviceIndex, attr.Name, i, arcLogStringValues[i]));
+                                        }
+                                    }
                                 }
 
                                 percentString += value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/";
